The rule for recycling a managed process is written out twice in the process manager, once for the memory limit and once for the maximum lifespan. Both copies skip killed or stopped processes, request a replacement, kill the old process and log why. A correction made to one copy can easily miss the other, and the two limits would then recycle differently. The code also keeps unpacking dictionary entries where only the process matters. Please have the recycling sequence stated once, and simplify those walks. Spawn and kill order, log texts, counts and disposal must stay exactly as they are.

The two watching loops are the heart of the matter. Each goes through CurrentManagedProcesses, filters on one property of the process, skips anything already killed or not running, calls EnqueueSpawnNewProcessCommand, calls HandleKillProcessCommand with the internal ID, and writes an information entry to the event log. The only real differences are the filter, IsMemoryLimitExceeded against IsLifeSpanElapsed, and the message with its limit value.

That shared sequence is a policy, not incidental similarity. It says which processes are eligible for recycling, that the replacement is requested before the old process is killed, and that the log entry comes last. If someone decides that another state must also be skipped, they have to find both loops and change them identically. Nothing in the code would tell them if they changed only one.

There is a smaller awkwardness in the same area. The dictionary yields key and value pairs, but both watching loops, the spawned count, the kill-all loop and the disposal loop never look at the key. They all reach through Value to the process, and the watching loops do so several times per iteration. The pair type and the extra hop obscure statements that are really about processes.

I want one private method that owns the recycling sequence and takes the two things that vary. The first is a test telling whether a process has reached the limit in question. The second is a function building the log message for a process that has just been recycled. The memory watch and the lifespan watch then each shrink to a single call naming their own limit and their own resource text.

For the message I considered passing a format string and a limit value, which would put String.Format in one place too. It would also read Config once before the walk, while the present loops read it each time they log. The configuration can be replaced while the manager lives, so a replacement arriving during a walk could put a different number in the log. The window is narrow, but a refactor has no reason to open it. Building the message through a function keeps that read after the kill, where it is today.

Another option is to merge both limits into a single walk that tests memory and lifespan together. That would cut one enumeration, but it changes what happens when a process has reached both limits, and it interleaves the two kinds of recycling. Today all the work for one limit finishes before the loop for the other one runs, if both are enabled. I keep two walks and share only the body.

For the repeated unpacking I add a private TrackedProcesses property that projects the pairs to their values with Select. The obvious alternative is the Values property of ConcurrentDictionary, but that builds a separate collection representing one moment in time. The present loops enumerate the live dictionary, so a process added or removed by another thread during the walk may or may not be seen. Select is lazy and enumerates the same dictionary in the same way, so that characteristic carries over.

Laziness matters for the recycling filter as well. The current query evaluates its where clause one entry at a time, just before the loop body handles that entry. Where applied to TrackedProcesses does the same, so the limit test for the second process still happens after the first has been handled. Calling ToList first would alter that timing, and I avoid it.

Take a memory walk over three processes. A is Spawned, running and over the limit, B is over the limit but already Killed, and C is running under the limit. Under the present lines C is dropped by the where clause and B by the state check, while A leads to a spawn request, a kill and one log entry. Under the new lines the predicate drops C, the shared state check drops B, and A gets the same three calls in the same order with the same text.

The spawned count can be checked the same way. Suppose the dictionary holds one process in the Spawned state that still runs, one in the Spawned state that has exited, and one Killed. The present expression counts only the first and returns 1. The new expression applies the same two conditions directly to each process and also returns 1. I leave the null test in front of it alone, because whether it is worth having is a separate question from how the processes are walked.

The kill-all loop and the disposal loop change only in what they iterate over. Kill-all still passes each InternalId to HandleKillProcessCommand, and disposal still happens only when pDisposeManaged is true, with the disposed flag set afterwards. I do not switch the kill calls to dictionary keys. The ID on the process is what is passed now, and although the two probably always agree, nothing here needs to rely on it.

One existing property of the sequence deserves care: the result of EnqueueSpawnNewProcessCommand is ignored, so a full queue does not prevent the kill. That may merit its own discussion, but changing it here would change recycling under load. The shared method keeps ignoring the result. If the policy is revised later, there will be a single place to do it.

Both new members are private, so derived classes and other callers gain no new surface and lose nothing they use. The name TrackedProcesses is deliberate, since a property called ManagedProcesses would share its name with the ManagedProcesses namespace this code imports. A loop variable of type TProcess also makes the constraint useful: State, IsCurrentlyRunning and InternalId read straight off the process.

A test should use a fake process type and a derived manager that records calls. For each limit it should pin that an eligible process yields a spawn request followed by a kill of that process's ID, and that a killed process or one that is not running yields neither. Running the same cases for both limits is the useful part, since agreement between them is what this work secures. A further check should cover the spawned count with a mix of states, and that an explicit dispose reaches every process still held.

@@ -91,6 +91,22 @@
 
 
 
+		#region Private properties
+
+		/// <summary>
+		/// Currently managed process objects/instances without their dictionary keys.
+		/// </summary>
+		private IEnumerable<TProcess> TrackedProcesses
+		{
+			// Select is used instead of the Values property, because Values copies the content
+			// into a snapshot, while this enumerates the live dictionary.
+			get { return CurrentManagedProcesses.Select(lRecord => lRecord.Value); }
+		}
+
+		#endregion
+
+
+
 		#region Public properties
 
 		/// <summary>
@@ -133,7 +149,7 @@
 		{
 			// Counts only processes in the Spawned state whose process has not exited; killed or
 			// exited entries still in the dictionary are excluded.
-			get { return CurrentManagedProcesses.IsNull() ? 0 : CurrentManagedProcesses.Count(item => (item.Value.State == ManagedProcessStates.Spawned) && !item.Value.HasProcessExited); }
+			get { return CurrentManagedProcesses.IsNull() ? 0 : TrackedProcesses.Count(lProcess => (lProcess.State == ManagedProcessStates.Spawned) && !lProcess.HasProcessExited); }
 		}
 
 		/// <summary>
@@ -281,27 +297,9 @@
 
 			// Watch all process objects/instances which have memory limit exceeded.
 
-			foreach (KeyValuePair<Guid, TProcess> lRecord in from lRecord in CurrentManagedProcesses where lRecord.Value.IsMemoryLimitExceeded select lRecord)
-			{
-
-				// Skip process objects/instances which are already killed or not running any more.
-
-				if ((lRecord.Value.State == ManagedProcessStates.Killed) || !lRecord.Value.IsCurrentlyRunning)
-					continue;
-
-				// Create new process object/instance and enqueue spawn command.
-
-				EnqueueSpawnNewProcessCommand();
-
-				// Kill the received process object/instance.
-
-				HandleKillProcessCommand(lRecord.Value.InternalId);
-
-				// Tell eventual interested observers that the process is being recycled because the memory limit is exceeded.
-
-				SimpleWindowsEventLog.Write(String.Format(CultureInfo.CurrentCulture, Res.ProcessManagerBase__RecyclingProcessBecauseMemoryLimitExceeded, mProcessManagerStartupConfig.ProcessManagerId, lRecord.Value.InternalId, Config.ProcessRecycleMemoryLimitInMb), EventLogEntryType.Information, true);
-
-			}
+			RecycleMatchingProcesses(
+				lProcess => lProcess.IsMemoryLimitExceeded,
+				lProcess => String.Format(CultureInfo.CurrentCulture, Res.ProcessManagerBase__RecyclingProcessBecauseMemoryLimitExceeded, mProcessManagerStartupConfig.ProcessManagerId, lProcess.InternalId, Config.ProcessRecycleMemoryLimitInMb));
 
 		}
 
@@ -313,27 +311,9 @@
 
 			// Watch all process objects/instances which have their lifespan elapsed.
 
-			foreach (KeyValuePair<Guid, TProcess> lRecord in from lRecord in CurrentManagedProcesses where lRecord.Value.IsLifeSpanElapsed select lRecord)
-			{
-
-				// Skip process objects/instances which are already killed or not running any more.
-
-				if ((lRecord.Value.State == ManagedProcessStates.Killed) || !lRecord.Value.IsCurrentlyRunning)
-					continue;
-
-				// Create new process object/instance and enqueue spawn command.
-
-				EnqueueSpawnNewProcessCommand();
-
-				// Kill the received process object/instance.
-
-				HandleKillProcessCommand(lRecord.Value.InternalId);
-
-				// Tell eventual interested observers that the process is being recycled because the lifespan is elapsed.
-
-				SimpleWindowsEventLog.Write(String.Format(CultureInfo.CurrentCulture, Res.ProcessManagerBase__RecyclingProcessBecauseLifespanExceeded, mProcessManagerStartupConfig.ProcessManagerId, lRecord.Value.InternalId, Config.ProcessRecycleMaxLifeSpan), EventLogEntryType.Information, true);
-
-			}
+			RecycleMatchingProcesses(
+				lProcess => lProcess.IsLifeSpanElapsed,
+				lProcess => String.Format(CultureInfo.CurrentCulture, Res.ProcessManagerBase__RecyclingProcessBecauseLifespanExceeded, mProcessManagerStartupConfig.ProcessManagerId, lProcess.InternalId, Config.ProcessRecycleMaxLifeSpan));
 
 		}
 
@@ -369,6 +349,46 @@
 
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Recycles all running process objects/instances which have reached a limit. For each of them a replacement is requested, the process is killed, and the reason is written to the event log.
+		/// </summary>
+		/// <param name="pIsLimitReached">Decides whether a process object/instance has reached the watched limit.</param>
+		/// <param name="pBuildLogMessage">Builds the event log message for a process object/instance which has been recycled.</param>
+		private void RecycleMatchingProcesses(Func<TProcess, Boolean> pIsLimitReached, Func<TProcess, String> pBuildLogMessage)
+		{
+
+			// The filter is evaluated lazily, so each process is tested right before it is handled.
+
+			foreach (TProcess lProcess in TrackedProcesses.Where(pIsLimitReached))
+			{
+
+				// Skip process objects/instances which are already killed or not running any more.
+
+				if ((lProcess.State == ManagedProcessStates.Killed) || !lProcess.IsCurrentlyRunning)
+					continue;
+
+				// Enqueue spawn command for the replacement process object/instance.
+
+				EnqueueSpawnNewProcessCommand();
+
+				// Kill the process object/instance which has reached the limit.
+
+				HandleKillProcessCommand(lProcess.InternalId);
+
+				// Tell eventual interested observers why the process is being recycled.
+
+				SimpleWindowsEventLog.Write(pBuildLogMessage(lProcess), EventLogEntryType.Information, true);
+
+			}
+
+		}
+
+		#endregion
+
+
+
 		#region Public and protected methods for enqueueing commands
 
 		/// <summary>
@@ -481,8 +501,8 @@
 
 			// Each kill goes through HandleKillProcessCommand directly on the command thread; the
 			// entries stay in the dictionary until RemoveExitedProcesses sees them exited.
-			foreach (KeyValuePair<Guid, TProcess> lRecord in CurrentManagedProcesses)
-				HandleKillProcessCommand(lRecord.Value.InternalId);
+			foreach (TProcess lProcess in TrackedProcesses)
+				HandleKillProcessCommand(lProcess.InternalId);
 
 		}
 
@@ -505,8 +525,8 @@
 				// Managed processes are disposed only on an explicit dispose; they are not removed
 				// from the dictionary here.
 				if (pDisposeManaged)
-					foreach (KeyValuePair<Guid, TProcess> fRecord in CurrentManagedProcesses)
-						fRecord.Value.Dispose();
+					foreach (TProcess lProcess in TrackedProcesses)
+						lProcess.Dispose();
 
 				// Setting the flag before calling the base makes a second Dispose call a no-op for
 				// this class.
